Players can only switch music and sound effects fully on or off. There is no way to turn either down, so anyone who finds the music too loud next to the effects has to mute it completely. Music and effects each need an adjustable volume level from silent to full. The level should stay separate from the existing mute switches, apply at once to sounds that are already playing (including looping effects and the ambient loop), and be remembered between sessions. The existing mute settings and their stored values must keep working unchanged.

Today the only volume controls in this class are the two mute flags. Everything else is fixed. SetMusicVolume divides normal music by 2.5, so a fade level of 1 becomes 0.4. SetAmbientVolume halves whatever it is given. PlaySoundEffect writes the caller's volume straight onto the pool source. The only stored options are the MuteMusic and MuteSFX keys, each holding 0 or 1. A player who wants quieter music has one choice, which is to silence it. That is the gap I want to close, with a music level and an effects level.

I want the levels to sit on top of the existing mixing factors and not replace them. The 40 percent music scaling and the half-volume ambient balance set the mix against the effects. A multiplier from 0 to 1 keeps that balance at full level. For example, a settled track with fade level 1 gives 1 / 2.5 = 0.4 today. With a music level of 0.5 it gives 0.4 × 0.5 = 0.2. An ambient call of SetAmbientVolume(1f) gives 0.5 today and 0.25 at an effects level of 0.5. A PlaySoundEffect call with volume 1 sets the source to 1 today and 0.5 at that level.

Victory and defeat stings need care. SetMusicVolume treats them as effects: it skips the 2.5 division and gates them on MuteSFX. They should therefore follow the effects level and not the music level. That branch gains an else that multiplies both values by sfxVolumeLevel. The muted branch still forces zero, and normal music multiplies by musicVolumeLevel after the division. I keep the mute flags fully separate from the levels. Muting still zeroes, and unmuting still goes through the existing toggle paths. Because every volume write now multiplies by the level, the chosen level returns on its own when sound is unmuted. A level of 0 silences a channel without flipping its mute flag. That matters because GetMuteMusic and GetMuteSFX, and the single change handler, report mute state to the rest of the game. A slider at zero should not pretend to be a mute toggle.

The hardest part is making a level change take effect on sounds that are already playing. Effects are the clearest case. PlayFortifyTallyLoop starts a looping pool source that keeps sounding until it is stopped, so a slider moved during the tally would otherwise have no audible effect. Rescaling a pool source means knowing what it was asked for before scaling. Reading back source.volume and dividing by the old level would break at level 0. So I keep a parallel array, sFXBaseVolumes, of pool size, and fill it in PlaySoundEffect when a source is claimed. When the effects level changes, every source that is still playing is set to its base volume times the new level.

Ambient has the same issue in a smaller form. SetAmbientVolume only writes a final volume, so I record the level it was last given in ambientBaseVolume, before the mute override. A level change then calls SetAmbientVolume(ambientBaseVolume) again. This works together with ToggleSFXMute: muting passes 0 and unmuting passes 1, so the stored base always matches the intended state. A change of level while muted still writes 0.

Music is a little different. As far as I can tell, Update only calls SetMusicVolume while a crossfade or a duck is running. Once the incoming track is settled at full fade, nothing would pick up a new level. So a level change reapplies the current fade values directly through SetMusicVolume. During a duck, Update holds the outgoing source at 0, so in that case the reapply passes 0 as the outgoing value instead of musicFadeOutValue. Otherwise the old track could come back for one frame. Reusing the fade values means a crossfade in progress simply continues from where it is, just at the new scale. The effects-level setter also reapplies music, because a victory or defeat sting depends on that level.

For storage I use two new shared keys next to the mute keys. They hold whole percentages from 0 to 100, because the LocalPrefs calls this class already uses are the integer ones (HasSharedKey, GetSharedInt, SetSharedInt). A float stored as a rounded percentage is precise enough for a slider. The mute keys keep their names and their 0/1 meaning, and the deep-link code that writes MUSIC_MUTE_KEY directly keeps working.

I considered folding the new writes into SaveOptionsToLocalPrefs, but rejected it. That method writes both mute flags from the in-memory fields. If a settings screen set a level before Start had loaded the prefs, the method would overwrite a stored mute of 1 with 0. A separate save writes only the two volume keys, so changing a level can never disturb the mute settings. It checks isLoadingPrefs the same way, so loading does not write the same values straight back.

Loading extends LoadOptionsFromLocalPrefs with the same pattern as the mute keys. Only keys that are present are applied, so a first run keeps both levels at 1, which equals today's volumes. Stored values go through the setters, which clamp to 0..1. A corrupted value such as 150 therefore becomes full volume, and -20 becomes silence. The volume loads run after the mute loads. If a stored SFX mute has already set the ambient base to 0, reapplying the level keeps the ambient silent.

Order against Start matters. LoadOptionsFromLocalPrefs already runs after the sources are created, and the comment there explains why. I extend that comment, because a stored level is now applied to the sources straight away as well. At that moment both fade values are still 0 and the mode is Invalid, so the music reapply only writes zeros onto sources that are already at zero. The setters are public, though, and a UI could call them before Start. So the reapply helpers skip sources that do not exist yet, and the level is simply stored. When Start then loads prefs, it gets the value that was just saved, so nothing is lost.

Both setters return early when the clamped level is approximately equal to the current one. Dragging a slider across the same value then does not rewrite prefs every frame. It also means loading a stored 100 percent while the level is already full is a no-op.

I deliberately leave the (bool, bool) handler set by SetSfxMusicChangeHandler alone. Its signature is mute-specific, and any slider UI can read the levels back through the new getters. The callers I know of, such as BattleResultsPopupElements calling aps.PlaySoundEffect(sfx) and the screen views calling the Play… helpers, keep their signatures. At full level they also keep their exact volumes, since every multiplier is 1.

A test should pin down several cases. At the default level, music settles at 0.4, ambient sits at 0.5, and an effect at volume 0.8 plays at 0.8. Setting the effects level to 0.5 while the fortify tally loop plays drops that source to half its base at once. The ambient follows as well, from 0.5 to 0.25. The music level should scale normal music but leave a victory sting untouched, while the effects level scales the sting. A mute toggle must not change either stored percentage, and a level change must not change either mute key. Loading a stored 150 should give full volume, and an absent key should leave everything at full.

@@ -4,8 +4,9 @@
  * DesiredMusicMode through the Start...Music and PlayCombat... methods. Update notices when that
  * differs from CurrentMusicMode, picks a clip, swaps to the other music source and then ramps the
  * two volumes frame by frame. Every effect goes through PlaySoundEffect, which finds an idle pool
- * source. Mute flags are stored in LocalPrefs and applied in Start, and on mobile and web players
- * a coroutine silences the listener while the device reports other audio playing.
+ * source. Mute flags and the music and effects volume levels are stored in LocalPrefs and applied
+ * in Start, and on mobile and web players a coroutine silences the listener while the device
+ * reports other audio playing.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,21 @@
 	private bool MuteSFX;
 
 	/// <summary>
+	/// Player-chosen volume levels from 0 to 1, kept apart from the mute flags: a level of 0
+	/// silences a channel without muting it, and unmuting brings back the chosen level. They
+	/// multiply the fixed mixing factors in SetMusicVolume, SetAmbientVolume and PlaySoundEffect.
+	/// </summary>
+	private float musicVolumeLevel = 1f;
+
+	private float sfxVolumeLevel = 1f;
+
+	/// <summary>
+	/// Last level passed to SetAmbientVolume, so a change of the effects volume level can reapply
+	/// it.
+	/// </summary>
+	private float ambientBaseVolume = 1f;
+
+	/// <summary>
 	/// The mode callers ask for. Each frame, Update compares it with CurrentMusicMode; on a
 	/// mismatch it starts the matching clip and copies the mode across. Setting CurrentMusicMode to
 	/// Invalid forces that restart even when the desired mode is unchanged.
@@ -291,6 +307,12 @@
 	/// twenty effects sound at once.
 	/// </summary>
 	private AudioSource[] sFXAudioSourcePool = new AudioSource[fXPoolSize];
+
+	/// <summary>
+	/// Volume each pool source was asked for by PlaySoundEffect, before sfxVolumeLevel scales it, so
+	/// a level change can rescale sounds that are still playing.
+	/// </summary>
+	private float[] sFXBaseVolumes = new float[fXPoolSize];
 
 	private Dictionary<string, AudioClip> UnitAudioPoolClipsDictionary = new Dictionary<string, AudioClip>();
 
@@ -503,7 +525,8 @@
 		// UI track.
 		StartUIMusic(false);
 		// Runs after the sources exist because a stored mute calls SetMusicVolume or stops the
-		// ambient source. Example: a stored MuteMusic of 1 flips MuteMusic to true and zeroes both
+		// ambient source, and a stored volume level is applied to the sources at once. Example: a
+		// stored MuteMusic of 1 flips MuteMusic to true and zeroes both
 		// music volumes, and saving is skipped because isLoadingPrefs is set.
 		LoadOptionsFromLocalPrefs();
 		foreach(AudioClip audioClip in UnitAudioPoolClips)
@@ -712,15 +735,17 @@
 	}
 
 	/// <summary>
-	/// Ambient plays at half the given level, or zero when effects are muted. Example: 1 gives 0.5.
+	/// Ambient plays at half the given level times the effects volume level, or zero when effects
+	/// are muted. Example: 1 gives 0.5 at full level and 0.25 at level 0.5.
 	/// </summary>
 	public void SetAmbientVolume(float volume)
 	{
+		ambientBaseVolume = volume;
 		if(MuteSFX)
 		{
 			volume = 0f;
 		}
-		AmbientAudioSource.volume = volume / 2f;
+		AmbientAudioSource.volume = volume * sfxVolumeLevel / 2f;
 	}
 
 	/// <summary>
@@ -804,8 +829,9 @@
 
 	/// <summary>
 	/// volumein goes to CurrentMusicSource and volumeOut to the other source. Normal music is
-	/// scaled to 40 percent: for example, 1 becomes 0.4 and 0.5 becomes 0.2. Victory and defeat
-	/// play unscaled and are silenced only by the SFX mute.
+	/// scaled to 40 percent of the music volume level: for example, at full level 1 becomes 0.4 and
+	/// 0.5 becomes 0.2, and at level 0.5 1 becomes 0.2. Victory and defeat skip the 40 percent
+	/// scaling, follow the effects volume level and are silenced only by the SFX mute.
 	/// </summary>
 	public void SetMusicVolume(float volumein, float volumeOut)
 	{
@@ -816,6 +842,11 @@
 				volumein = 0f;
 				volumeOut = 0f;
 			}
+			else
+			{
+				volumein *= sfxVolumeLevel;
+				volumeOut *= sfxVolumeLevel;
+			}
 		}
 		else if(MuteMusic)
 		{
@@ -824,8 +855,8 @@
 		}
 		else
 		{
-			volumein /= 2.5f;
-			volumeOut /= 2.5f;
+			volumein = volumein / 2.5f * musicVolumeLevel;
+			volumeOut = volumeOut / 2.5f * musicVolumeLevel;
 		}
 		if(CurrentMusicSource == MusicAudioSource1)
 		{
@@ -847,6 +878,81 @@
 	public static string SFX_MUTE_KEY = "MuteSFX";
 
 	/// <summary>
+	/// LocalPrefs keys for the volume levels, stored as whole percentages from 0 to 100.
+	/// </summary>
+	public static string MUSIC_VOLUME_KEY = "MusicVolume";
+
+	public static string SFX_VOLUME_KEY = "SFXVolume";
+
+	public float GetMusicVolumeLevel()
+	{
+		return musicVolumeLevel;
+	}
+
+	/// <summary>
+	/// Clamps the level to 0..1, applies it to both music sources at once and saves it. A level
+	/// equal to the current one does nothing.
+	/// </summary>
+	public void SetMusicVolumeLevel(float level)
+	{
+		level = Mathf.Clamp01(level);
+		if(Mathf.Approximately(musicVolumeLevel, level))
+		{
+			return;
+		}
+		musicVolumeLevel = level;
+		ReapplyMusicVolume();
+		SaveVolumeLevelsToLocalPrefs();
+	}
+
+	public float GetSFXVolumeLevel()
+	{
+		return sfxVolumeLevel;
+	}
+
+	/// <summary>
+	/// Clamps the level to 0..1 and saves it. Effects already sounding, including loops such as the
+	/// fortify tally, are rescaled at once, as are the ambient loop and a victory or defeat sting.
+	/// </summary>
+	public void SetSFXVolumeLevel(float level)
+	{
+		level = Mathf.Clamp01(level);
+		if(Mathf.Approximately(sfxVolumeLevel, level))
+		{
+			return;
+		}
+		sfxVolumeLevel = level;
+		for(int i = 0; i < fXPoolSize; i++)
+		{
+			if(sFXAudioSourcePool[i] != null && sFXAudioSourcePool[i].isPlaying)
+			{
+				sFXAudioSourcePool[i].volume = sFXBaseVolumes[i] * sfxVolumeLevel;
+			}
+		}
+		if(AmbientAudioSource != null)
+		{
+			SetAmbientVolume(ambientBaseVolume);
+		}
+		ReapplyMusicVolume();
+		SaveVolumeLevelsToLocalPrefs();
+	}
+
+	/// <summary>
+	/// Update only sets the music volumes while a fade or duck runs, so a settled track needs a new
+	/// level applied here. The current fade values are reused, so a crossfade in progress continues
+	/// from where it is, and the outgoing source stays silent while ducking, as in Update. Before
+	/// Start has created the sources, the level is only stored.
+	/// </summary>
+	private void ReapplyMusicVolume()
+	{
+		if(MusicAudioSource1 == null || MusicAudioSource2 == null)
+		{
+			return;
+		}
+		SetMusicVolume(musicFadeInValue, (tempMusicFadeTimer > 0f) ? 0f : musicFadeOutValue);
+	}
+
+	/// <summary>
 	/// Skipped during loading, since those toggles only replay values already stored.
 	/// </summary>
 	private void SaveOptionsToLocalPrefs()
@@ -860,8 +966,23 @@
 	}
 
 	/// <summary>
-	/// Only keys already present are applied, so a first run keeps both sounds on. Any stored value
-	/// other than 1 means unmuted.
+	/// Writes only the volume keys, so changing a level never rewrites the stored mute flags.
+	/// Skipped during loading, like SaveOptionsToLocalPrefs.
+	/// </summary>
+	private void SaveVolumeLevelsToLocalPrefs()
+	{
+		if(isLoadingPrefs)
+		{
+			return;
+		}
+		Injector.Instance.Get<LocalPrefs>(null, null).SetSharedInt(MUSIC_VOLUME_KEY, Mathf.RoundToInt(musicVolumeLevel * 100f), true);
+		Injector.Instance.Get<LocalPrefs>(null, null).SetSharedInt(SFX_VOLUME_KEY, Mathf.RoundToInt(sfxVolumeLevel * 100f), true);
+	}
+
+	/// <summary>
+	/// Only keys already present are applied, so a first run keeps both sounds on at full volume.
+	/// Any stored mute value other than 1 means unmuted. Volume percentages are clamped, so a stored
+	/// 150 gives full volume and -20 gives silence.
 	/// </summary>
 	private void LoadOptionsFromLocalPrefs()
 	{
@@ -875,6 +996,16 @@
 		{
 			int sfxMuteValue = Injector.Instance.Get<LocalPrefs>(null, null).GetSharedInt(SFX_MUTE_KEY, 0);
 			SetSFXMute(sfxMuteValue == 1);
+		}
+		if(Injector.Instance.Get<LocalPrefs>(null, null).HasSharedKey(MUSIC_VOLUME_KEY))
+		{
+			int musicVolumePercent = Injector.Instance.Get<LocalPrefs>(null, null).GetSharedInt(MUSIC_VOLUME_KEY, 100);
+			SetMusicVolumeLevel(musicVolumePercent / 100f);
+		}
+		if(Injector.Instance.Get<LocalPrefs>(null, null).HasSharedKey(SFX_VOLUME_KEY))
+		{
+			int sfxVolumePercent = Injector.Instance.Get<LocalPrefs>(null, null).GetSharedInt(SFX_VOLUME_KEY, 100);
+			SetSFXVolumeLevel(sfxVolumePercent / 100f);
 		}
 		isLoadingPrefs = false;
 	}
@@ -1298,9 +1429,9 @@
 	}
 
 	/// <summary>
-	/// Plays the clip on the first idle pool source. A null clip logs an error, and muted effects
-	/// return silently. Without allowDuplicate, a clip already sounding on any source is not
-	/// started again.
+	/// Plays the clip on the first idle pool source, at the given volume times the effects volume
+	/// level. A null clip logs an error, and muted effects return silently. Without allowDuplicate,
+	/// a clip already sounding on any source is not started again.
 	/// </summary>
 	public void PlaySoundEffect(AudioClip clip, bool allowDuplicate = false, float volume = 1f, bool fadeMusic = false, bool loop = false, bool respectTimeScale = false)
 	{
@@ -1334,7 +1465,10 @@
 			if(!sFXAudioSourcePool[i].isPlaying)
 			{
 				sFXAudioSourcePool[i].clip = clip;
-				sFXAudioSourcePool[i].volume = volume;
+				// The requested volume is kept so SetSFXVolumeLevel can rescale the source while it
+				// plays.
+				sFXBaseVolumes[i] = volume;
+				sFXAudioSourcePool[i].volume = volume * sfxVolumeLevel;
 				sFXAudioSourcePool[i].loop = loop;
 				// With respectTimeScale, the pitch follows the time scale: timeScale 2 plays at
 				// double speed and pitch, and 0.5 at half.
